A response whose question mark, exclamation mark or full stop sits just inside a closing quote or bracket loses its expression. A reply ending in a quoted question does not read as curious, and a quoted exclamation is neither lifted nor set apart from the sentence after it, so both run together in one flat tone. Punctuation followed by closing quotes or brackets should count as it does on its own, for the mood, the pitch and the pause between sentences. A quote in mid-sentence, where the text carries on in lower case, should still be spoken as one sentence.

Three decisions here depend on where a sentence ends, and all three look only at the character directly beside the whitespace or the end of the text. MoodOf trims the text and asks whether it ends in a Latin or Arabic question mark. Markup splits on whitespace that directly follows a sentence-ending mark. Then, for each sentence, Markup takes the very last character as its ending and picks the inflection from it. None of them considers that English and many other languages put a closing quote or bracket after that mark.

The mood shows it most plainly. For the text Did you mean "lunch?" the last character is the double quote, so neither EndsWith check holds, and with no exclamation mark and no mood word in it the method falls through to PetMood.Friendly. The same happens to (Is it lunch?), which ends in a bracket. Both are questions and should come out as PetMood.Curious.

In Markup the fault compounds. Take "We did it!" Then we slept. with the first four words and marks in quotes. The space before Then is preceded by a quote, so the split leaves the text whole. Its ending is the final full stop, so the exclamation never reaches format.Exclaim and no sentence boundary exists between the two halves. With the new behaviour the text becomes two sentences: the quoted one, whose ending reads as an exclamation mark and takes format.Exclaim, and Then we slept., which keeps the ending it has today.

I want one definition of what may trail a sentence mark, shared by the split and by the ending lookup, because two lists would drift apart. The Unicode classes for closing punctuation and final quotes cover round and square brackets, curly closing quotes and the right-pointing guillemet; the straight double quote and apostrophe belong to neither class, so they are named separately. The alternative is to strip quotes and brackets from the text before anything else, but that changes the words handed to the voice and loses the information about where a quote closes. Looking past the closers leaves the spoken text as it is.

Simply allowing closers in the split would cause a new problem. In She said "wow!" and left. the quote closes in mid-sentence, and a break there would put a full sentence pause before and left. So a break after a closer also requires that the next character is not a lower-case letter. That text stays one sentence ending in a full stop, exactly as now. The check has to reject whitespace as well: otherwise, with two spaces after the quote, the match could give one space back, see a space instead of the lower-case letter, and split anyway. Marks followed directly by whitespace keep their present rule, whatever comes next.

Scripts without letter case, Arabic among them, always break after a closed quote, which seems the better default since there is no signal to the contrary. An abbreviation in brackets before a capital, such as (approx.) Monday, will now break too. A bare approx. before whitespace already does, so I accept that as the same known limit of splitting on punctuation.

The ending lookup must cope with text that is nothing but closers, or empty. It returns a null character there, which matches no mark, so MoodOf falls through as it does today and the inflection switch does not see an exclamation. It trims trailing whitespace itself, so MoodOf can hand over the raw text. Signatures do not move; TalkTrack calls MoodOf(text) and still gets a PetMood, only Curious where a closed question used to come back as Friendly.

Tests should pin the two quoted and bracketed questions as Curious, and a bare question as Curious still. For Markup they should check that the quoted exclamation gets its own sentence and pause, that She said "wow!" and left. yields no sentence pause with one space or two after the quote, and that nested closers such as a quote inside a bracket behave the same. A text made only of a quote mark should pass through without an exception.

@@ -30,7 +30,8 @@
         if (bangs >= 2 || ContainsWord(lower, "yay") || ContainsWord(lower, "awesome"))
             return PetMood.Excited;
         if (bangs == 1 || HappyWords.Any(w => ContainsWord(lower, w))) return PetMood.Happy;
-        if (text.TrimEnd().EndsWith('?') || text.TrimEnd().EndsWith('؟')) return PetMood.Curious;
+        // A question closed by a quote or bracket, like (lunch?), is still a question.
+        if (EndingOf(text) is '?' or '؟') return PetMood.Curious;
         return PetMood.Friendly;
     }
 
@@ -50,6 +51,29 @@
             at = lower.IndexOf(word, at + word.Length, StringComparison.Ordinal);
         }
         return false;
+    }
+
+    /// <summary>One character that may close a quote or a bracket after the
+    /// sentence's own punctuation. The straight quotes are named because
+    /// Unicode counts them as neither opening nor closing.</summary>
+    private const string Closers = @"[\p{Pe}\p{Pf}""']";
+
+    /// <summary>
+    /// The whitespace between two sentences. Right after the punctuation any
+    /// whitespace counts; after a closing quote or bracket it only counts
+    /// when no lower-case letter follows, so <c>She said "wow!" and left.</c>
+    /// stays one sentence.
+    /// </summary>
+    private const string SentenceBreak =
+        @"(?<=[.!?…؟])\s+|(?<=[.!?…؟]" + Closers + @"+)\s+(?![\s\p{Ll}])";
+
+    /// <summary>The character a text really ends on, looking past trailing
+    /// whitespace and any closing quotes or brackets; <c>'\0'</c> when
+    /// nothing else is there.</summary>
+    private static char EndingOf(string text)
+    {
+        var bare = Regex.Replace(text.TrimEnd(), Closers + "+$", "");
+        return bare.Length == 0 ? '\0' : bare[^1];
     }
 
     private readonly record struct Delivery(int Base, int Exclaim, int Question, int Rate, int Pause);
@@ -91,15 +115,16 @@
         var format = For(mood);
         var spoken = new StringBuilder();
         var syllable = 0;
-        // Splits after sentence-ending punctuation only where whitespace follows, so "3.5" stays
-        // intact.
-        var sentences = Regex.Split(text.Trim(), @"(?<=[.!?…؟])\s+");
+        // Splits after sentence-ending punctuation, and any quote or bracket closing behind it,
+        // only where whitespace follows, so "3.5" stays intact.
+        var sentences = Regex.Split(text.Trim(), SentenceBreak);
         for (var s = 0; s < sentences.Length; s++)
         {
             var sentence = sentences[s].Trim();
             if (sentence.Length == 0) continue;
 
-            var ending = sentence[^1];
+            // The mark inside a closing quote or bracket shapes the sentence, not the quote.
+            var ending = EndingOf(sentence);
             var inflection = ending switch
             {
                 '!' => format.Exclaim,
